Enums marked with FlagsAttribute do not get their descriptions when a value combines several flags. A single flag shows its localized description, but a combination such as Read | Write shows the raw member names ("Read, Write"), because that text names no single field. Screens that list permission or option sets therefore mix translated and untranslated text. A combined flags value should show each set flag's description, localized the same way single values are, joined in the order the framework lists them. Undefined numeric values and non-flags enums should display exactly as they do now.

For string targets, `ConvertTo` takes `value.ToString()` and looks for a field of that name on the value's type. If it finds one and the first `DescriptionAttribute` on it has a non-empty description, it uses that description as a key into `Message.ResourceManager`. It falls back to the description text itself, and then to the name. The comment above the lookup already admits the gap. Flag combinations produce ToString text that names no single field, `GetField` returns null, and the raw names go straight to the screen.

The cause is that the whole lookup is tied to exactly one field name. For a `[Flags]` enum, `Enum.ToString` renders a combination as the member names joined by ", ", for example "Read, Write". Each of those names is a real field with its own description. Nothing resolves them one by one.

I want the single-field lookup to be reusable, so I move it into a private static helper that takes the enum type and a name. It returns the display text, or null when the type has no such field. The null result matters. It lets the caller tell "this is a field, and here is its text" apart from "this is not a field", and the caller needs that to decide whether to try the flags path. The helper keeps the existing rules exactly: only the first `DescriptionAttribute` counts, an empty description is ignored, a resource hit wins over the description text, and `GetString` is still called without a culture. I move the existing comments about those points into the helper so they stay true.

`ConvertTo` then tries the whole ToString text as one field first. This keeps single flags, zero-valued members and plain enums on the same path as before. Only when that fails, and the type has `FlagsAttribute`, does a second helper split the text on commas, trim each part, and resolve each part through the first helper. The parts are joined with ", ", the same separator the framework uses. I check `FlagsAttribute` through `IsDefined` rather than splitting any text that contains a comma. A non-flags enum never produces a comma list from ToString, and tying the behaviour to the attribute states the intent plainly.

I also considered building the combination myself from the numeric value, by walking `Enum.GetValues` and testing bits. That would duplicate the framework's decomposition rules. Those rules prefer composite members that are defined, such as a ReadWrite = 3 member, over their parts, and they handle zero. Splitting the framework's own ToString output keeps the choice of which names to show consistent with what `ToString` would show. The `System.Text` import is already present, so `StringBuilder` needs no new using.

Edge cases. When a flags value has bits that no member covers, `Enum.ToString` renders the whole value as a number, such as "8". That token is not a field, so the flags helper returns the original text unchanged. If any single part of a list ever fails to resolve, I also return the original text untouched, so the result is never a half-described string. Null still yields an empty string, and destination types other than string still go to `base.ConvertTo`, as before. A non-enum value such as a boxed int simply finds no field, and its type carries no `FlagsAttribute`, so it shows its ToString text as today.

Examples. Take a `[Flags]` enum with Read = 1 described as "PermRead" and Write = 2 described as "PermWrite", with no matching resource entries. Read | Write currently displays "Read, Write". Under the new code it displays "PermRead, PermWrite", or the resource strings for those keys if they exist. Read alone displays "PermRead" both before and after. The value 8 displays "8" both before and after. For a non-flags enum, an undefined value such as 5 displays "5" in both cases.

A test should cover several cases. A combination must show its described parts in ToString order. A defined composite member must resolve to its own description, not to its parts. A flags value with uncovered bits must keep the numeric text. A part without a description must fall back to its name inside the list, so a list of Read and a plain Hidden member gives "PermRead, Hidden". Single-value behaviour and the null case should stay as they are, and the file header comment has to describe the new combination handling.

@@ -2,6 +2,8 @@
  * Converts enum values to display text for string targets. It finds the enum field named by the
  * value. If that field has a non-empty DescriptionAttribute, the description is used as a key into
  * the message resources, falling back to the description text and then to the value's own name.
+ * For enums marked with FlagsAttribute, a combination whose ToString text lists several names is
+ * shown as the display text of each named field, joined with ", ".
  * Other destination types go to the base EnumConverter.
  */
 using System;
@@ -45,27 +47,18 @@
                 if (value != null)
                 {
                     display = value.ToString();
-                    // Flag combinations and undefined numeric values have ToString text that names
-                    // no single field. GetField then returns null and that text is shown as it is.
-                    FieldInfo field = value.GetType().GetField(value.ToString());
-                    if (field != null)
+                    Type enumType = value.GetType();
+                    // Undefined numeric values have ToString text that names no field and is shown
+                    // as it is. Flag combinations list several names; for enums marked with
+                    // FlagsAttribute each name is described on its own.
+                    string fieldDisplay = GetFieldDisplay(enumType, display);
+                    if (fieldDisplay != null)
                     {
-                        DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        if (attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].Description)) 
-                        {
-                            // Only the first DescriptionAttribute is consulted.
-                            // ResourceManager.GetString without a culture uses the current UI
-                            // culture, not the culture argument.
-                            string resourceText = Message.ResourceManager.GetString(attributes[0].Description);
-                            if (!string.IsNullOrEmpty(resourceText))
-                            {
-                                display = resourceText;
-                            }
-                            else
-                            {
-                                display = attributes[0].Description;
-                            }
-                        }
+                        display = fieldDisplay;
+                    }
+                    else if (enumType.IsDefined(typeof(FlagsAttribute), false))
+                    {
+                        display = GetFlagsDisplay(enumType, display);
                     }
                 }
 
@@ -75,5 +68,69 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Gets the display text of the enum field with the given name
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="name"></param>
+        /// <returns>null when the type has no field of that name</returns>
+        private static string GetFieldDisplay(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+            {
+                return null;
+            }
+
+            string display = name;
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].Description))
+            {
+                // Only the first DescriptionAttribute is consulted.
+                // ResourceManager.GetString without a culture uses the current UI
+                // culture, not the culture argument.
+                string resourceText = Message.ResourceManager.GetString(attributes[0].Description);
+                if (!string.IsNullOrEmpty(resourceText))
+                {
+                    display = resourceText;
+                }
+                else
+                {
+                    display = attributes[0].Description;
+                }
+            }
+
+            return display;
+        }
+
+        /// <summary>
+        /// Gets the display text of a flags combination such as "A, B"
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="text"></param>
+        /// <returns>the original text when any part names no field</returns>
+        private static string GetFlagsDisplay(Type enumType, string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in text.Split(','))
+            {
+                string fieldDisplay = GetFieldDisplay(enumType, part.Trim());
+                if (fieldDisplay == null)
+                {
+                    return text;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(fieldDisplay);
+            }
+
+            return builder.ToString();
+        }
+        #endregion
     }
 }
